Chart authors who only want the zoom buttons on or off must write a whole options object, because a plain true or false given as the navigator options has no meaning of its own. Accept a bare boolean as shorthand for showButtons, leaving the other settings at their defaults.

The constructor assigns its defaults and then, whenever json has a value, hands that value to OptionHelper.LoadOptions, whatever kind of JSON it is. A bare false carries no property names, so the loader probably has nothing to match against showButtons, and it either ignores the value or objects to it. Nothing here gives the boolean a meaning, although on or off is the simplest thing someone would want to say about these buttons.

I want to recognise the two boolean kinds just before the loader call and turn them into an assignment to showButtons. Doing it at this point keeps the existing order, with defaults first and JSON afterwards, so the shorthand overrides a default just as the object form does. Teaching the shared loader about booleans would be the wrong place, since it is generic over the option type and cannot know which property a bare boolean should stand for. I also leave the three individual button flags alone: showButtons is the overall switch by its name, and flipping all four would make the shorthand mean more than the property it abbreviates.

With json set to false, the present code calls LoadOptions with that false; afterwards showButtons becomes false and LoadOptions is not called. With an object such as {"showButtons": false}, the kind is neither True nor False, so the loader receives it exactly as it does today. Strings, numbers, arrays and a JSON null also still go to the loader, and a missing json still skips the whole step. The one difference in strict mode is that a bare boolean no longer reaches the loader, so any complaint it might raise about one goes away, which is the intention.

A test should pin down true and false, each with strictMode on and off, check that orientation and showZoomResetButton match those of an instance built without JSON, and confirm that the object form still loads. It still has to be checked that whatever builds this object from the chart's JSON passes a boolean through instead of filtering it out earlier.

@@ -29,7 +29,9 @@
 			_showZoomOutButton = ChartDataLoader.GetIntValue(1) != 0;
 			_showZoomResetButton = ChartDataLoader.GetIntValue(1) != 0;
 			_orientation = (Orientation)ChartDataLoader.GetIntValue(1);
-			if (json.HasValue)
+			// A bare true or false is shorthand for showButtons; anything else is loaded as a set of
+			// options.
+			if (json.HasValue && !ApplyBooleanJson(json.Value))
 			{
 				OptionHelper.LoadOptions<NavigatorOptions>(this, json, strictMode);
 			}
@@ -165,6 +167,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles the shorthand form, where the whole JSON value is a plain true or false that
+		/// stands for showButtons alone. Returns false, changing nothing, for any other kind of
+		/// value.
+		/// </summary>
+		private bool ApplyBooleanJson(JsonElement json)
+		{
+			if (json.ValueKind != JsonValueKind.True && json.ValueKind != JsonValueKind.False)
+			{
+				return false;
+			}
+			showButtons = json.ValueKind == JsonValueKind.True;
+			return true;
+		}
+
 		[ValueConverter(typeof(NullableIntJsonConverter), true, typeof(HAlign), HAlign.Right)]
 		public HAlign hAlign
 		{
